In the boss 2 fight, ending Path1, Path2 or Path3, or zeroing its score, does nothing when the current difficulty is not one of _1N, _2H or _3L. The over query for the same path does not ignore that case: it falls back to the ordinary controller. A path that has been told to end can therefore keep reporting that it is not over, and anything waiting on it would wait forever. Ending a path and zeroing its score should act on the same enemy the over query reads, whatever the difficulty. The three listed difficulties must behave as they do now.

The fight exposes three operations per path that belong together: the GetIsOver query, SetScore0 and SetOver. The query calls a path over when the HP of one particular enemy is 0 or less, and SetOver exists to make that true by writing 0 into the same field. That only works if both sides agree on which enemy they mean, and the choice is between the one under ctrl and the one under ctrlL.

For the three named difficulties they do agree. _1N and _2H go to ctrl, _3L goes to ctrlL, in the query and in both setters. The disagreement is in what happens otherwise. The query has a default case returning the ctrl comparison, while the SetScore0 and SetOver switches stop after _3L, so any other value falls through and nothing is written or called.

The existing comments on Path1 state this openly: one says the switch has no default case and that an unlisted difficulty changes nothing, the other that HP is left unchanged. They describe the behaviour accurately, but I don't read it as a sensible contract. A setter that silently does nothing while its paired query keeps answering from ctrl leaves the caller with no way to end the path through this pair.

A concrete case is Cfg.eDifficulty holding a value such as (EDifficulty)99, with the Path1 enemy under ctrl at HP 500. Today SetOver_05_Boss2Fight_Path1 matches no case and HP stays at 500. GetIsOver_05_Boss2Fight_Path1 then takes its default, evaluates 500 <= 0 and returns false, however often the setter is called. With the new lines the setter takes the ctrl branch, HP becomes 0, and the query evaluates 0 <= 0 and returns true.

For a listed value nothing moves. With _3L and the ctrlL enemy of Path2 at 300, the setter writes 0 under ctrlL both now and afterwards, and the query reads that same 0 and returns true. With _2H both versions use ctrl. The ctrl enemy is untouched by the _3L call and the ctrlL enemy by the _2H call, exactly as at present.

The smallest remedy would be a default line in each of the six setter switches. It would cure the symptom, but the rule would still be written out nine separate times across these queries and setters, and nine hand-kept copies can easily disagree, as they do now. The question being asked is really just whether the fight runs on ctrlL, so I prefer to answer it once, in a small private property that compares Cfg.eDifficulty with _3L, and have all nine members ask it.

That is also why the three over queries change although their results are already right. If only the setters used the shared answer, the query and its setter would again hold separate statements of the same rule. With both on it, the promise that writing 0 makes the query true follows from the code instead of from two switches happening to match. The old switch sent everything except _3L to ctrl, default included, so a two-way test reproduces it fully.

I considered handing back the chosen controller, or the chosen enemy, from one place instead of a yes or no. That would shorten the setters further, but it needs ctrl and ctrlL to share a type or a base that carries these members, and nothing in these lines tells me they do. They are probably distinct classes. A boolean keeps every existing access path as it is written and asks nothing new of the controllers.

The other direction would be to make the query stop falling back, say by returning false or throwing for an unknown difficulty. I reject that because it changes what the query reports today and makes the stuck state permanent. The fallback to ctrl is a deliberate default already present in the query, and the setters are the side that fails to honour it. Throwing from a setter in the middle of a fight would be worse than either.

SetScore0 needs the same treatment as SetOver even though no query in these lines reads the score back. If it stayed silent while SetOver started working, an unlisted difficulty would end the path without its SetScore0 call taking effect, which is a new half-applied state. Moving both together means a caller that uses the two in sequence, as is probably the case when a path is cut short, gets both effects on the same controller.

The property reads Cfg.eDifficulty on every call and stores nothing, just as the switches do. If the difficulty changes between a SetOver and a later query, the two can still land on different controllers, and the Path1 comment already limits its promise to the same difficulty. Remembering the choice when the fight begins would be a different behaviour with its own reset questions, and it is not needed to close this gap.

The visible change is narrow: under an unlisted difficulty, the SetScore0 and SetOver methods for Path1, Path2 and Path3 now act on ctrl where they used to do nothing. Signatures stay as they are, and so does every query result for a given HP. Whether EDifficulty declares further members still has to be checked, but a C# enum variable can hold an undeclared value in any case, and the query's own default shows that such values were meant to be handled.

The two Path1 comments about unlisted difficulties become false and have to be rewritten. The first should now say that the setter picks the controller the over query reads, and the second that the HP promise covers an unlisted difficulty as well. The shared property deserves a short summary naming the mapping and the fallback, because that is the one spot where a reader will now look for the rule.

A test should pin the pairing for each path: set a difficulty, give the relevant enemy positive HP, confirm the over query is false, call SetOver, and confirm it is true. Running that for _1N, _2H, _3L and one undeclared value covers both branches and the fallback. It should also check that the enemy under the other controller keeps its HP, since a reversed condition would still pass the pairing test. For SetScore0, the useful assertion is that the undeclared value has the same effect on ctrl as _1N does.

@@ -237,6 +237,15 @@
         /// </summary>
         public void SetOver_05_Boss2Fight() { isBegin_05_Boss2Fight = false; }
         public bool GetIsBegin_05_Boss2Fight { get { return isBegin_05_Boss2Fight; } }
+        /// <summary>
+        /// Picks the controller for the Path1 to Path3 over queries, SetScore0 and SetOver methods:
+        /// ctrlL for _3L, ctrl for everything else, including a difficulty outside the three
+        /// listed.
+        /// </summary>
+        private bool IsFightOnCtrlL
+        {
+            get { return Cfg.eDifficulty == EDifficulty._3L; }
+        }
 
         // P1可战斗的相关标志位（起始，结束）
         public bool GetIsBegin_05_Boss2Fight_Path1 
@@ -263,24 +272,21 @@
         {
             get
             {
-                switch (Cfg.eDifficulty)
-                {
-                    case EDifficulty._1N: return _05_Boss2Fight.bossCtrl.ctrl.ctrl_EnyP1.init.p1.eny1.HP <= 0;
-                    case EDifficulty._2H: return _05_Boss2Fight.bossCtrl.ctrl.ctrl_EnyP1.init.p1.eny1.HP <= 0;
-                    case EDifficulty._3L: return _05_Boss2Fight.bossCtrl.ctrlL.ctrl_EnyP1.init.p1.eny1.HP <= 0;
-                    default: return _05_Boss2Fight.bossCtrl.ctrl.ctrl_EnyP1.init.p1.eny1.HP <= 0;
-                }
+                if (IsFightOnCtrlL) return _05_Boss2Fight.bossCtrl.ctrlL.ctrl_EnyP1.init.p1.eny1.HP <= 0;
+                return _05_Boss2Fight.bossCtrl.ctrl.ctrl_EnyP1.init.p1.eny1.HP <= 0;
             }
         }
         public void SetScore0_05_Boss2Fight_Path1() 
         {
-            // Unlike the queries, this switch has no default case, so a difficulty outside the
-            // three listed changes nothing.
-            switch (Cfg.eDifficulty)
-            {
-                case EDifficulty._1N: _05_Boss2Fight.bossCtrl.ctrl.ctrl_EnyP1.init.SetScore0_p1(); break;
-                case EDifficulty._2H: _05_Boss2Fight.bossCtrl.ctrl.ctrl_EnyP1.init.SetScore0_p1(); break;
-                case EDifficulty._3L: _05_Boss2Fight.bossCtrl.ctrlL.ctrl_EnyP1.init.SetScore0_p1(); break;
+            // Acts on the same controller the over query reads, so a difficulty outside the three
+            // listed falls back to ctrl here too.
+            if (IsFightOnCtrlL)
+            {
+                _05_Boss2Fight.bossCtrl.ctrlL.ctrl_EnyP1.init.SetScore0_p1();
+            }
+            else
+            {
+                _05_Boss2Fight.bossCtrl.ctrl.ctrl_EnyP1.init.SetScore0_p1();
             }
         }
         /// <summary>
@@ -289,12 +295,14 @@
         public void SetOver_05_Boss2Fight_Path1() 
         {
             // Writing 0 makes GetIsOver_05_Boss2Fight_Path1 true on its next read for the same
-            // difficulty. As with SetScore0, an unlisted difficulty leaves HP unchanged.
-            switch (Cfg.eDifficulty)
-            {
-                case EDifficulty._1N: _05_Boss2Fight.bossCtrl.ctrl.ctrl_EnyP1.init.p1.eny1.HP = 0f; break;
-                case EDifficulty._2H: _05_Boss2Fight.bossCtrl.ctrl.ctrl_EnyP1.init.p1.eny1.HP = 0f; break;
-                case EDifficulty._3L: _05_Boss2Fight.bossCtrl.ctrlL.ctrl_EnyP1.init.p1.eny1.HP = 0f; break;
+            // difficulty. As with SetScore0, this holds for an unlisted difficulty as well.
+            if (IsFightOnCtrlL)
+            {
+                _05_Boss2Fight.bossCtrl.ctrlL.ctrl_EnyP1.init.p1.eny1.HP = 0f;
+            }
+            else
+            {
+                _05_Boss2Fight.bossCtrl.ctrl.ctrl_EnyP1.init.p1.eny1.HP = 0f;
             }
         }
 
@@ -320,22 +328,19 @@
         {
             get
             {
-                switch (Cfg.eDifficulty)
-                {
-                    case EDifficulty._1N: return _05_Boss2Fight.bossCtrl.ctrl.ctrl_EnyP2.init.p2.eny1.HP <= 0;
-                    case EDifficulty._2H: return _05_Boss2Fight.bossCtrl.ctrl.ctrl_EnyP2.init.p2.eny1.HP <= 0;
-                    case EDifficulty._3L: return _05_Boss2Fight.bossCtrl.ctrlL.ctrl_EnyP2.init.p2.eny1.HP <= 0;
-                    default: return _05_Boss2Fight.bossCtrl.ctrl.ctrl_EnyP2.init.p2.eny1.HP <= 0;
-                }
+                if (IsFightOnCtrlL) return _05_Boss2Fight.bossCtrl.ctrlL.ctrl_EnyP2.init.p2.eny1.HP <= 0;
+                return _05_Boss2Fight.bossCtrl.ctrl.ctrl_EnyP2.init.p2.eny1.HP <= 0;
             }
         }
         public void SetScore0_05_Boss2Fight_Path2() 
         {
-            switch (Cfg.eDifficulty)
-            {
-                case EDifficulty._1N: _05_Boss2Fight.bossCtrl.ctrl.ctrl_EnyP2.init.SetScore0_p2(); break;
-                case EDifficulty._2H: _05_Boss2Fight.bossCtrl.ctrl.ctrl_EnyP2.init.SetScore0_p2(); break;
-                case EDifficulty._3L: _05_Boss2Fight.bossCtrl.ctrlL.ctrl_EnyP2.init.SetScore0_p2(); break;
+            if (IsFightOnCtrlL)
+            {
+                _05_Boss2Fight.bossCtrl.ctrlL.ctrl_EnyP2.init.SetScore0_p2();
+            }
+            else
+            {
+                _05_Boss2Fight.bossCtrl.ctrl.ctrl_EnyP2.init.SetScore0_p2();
             }
         }
         /// <summary>
@@ -343,11 +348,13 @@
         /// </summary>
         public void SetOver_05_Boss2Fight_Path2() 
         {
-            switch (Cfg.eDifficulty)
-            {
-                case EDifficulty._1N: _05_Boss2Fight.bossCtrl.ctrl.ctrl_EnyP2.init.p2.eny1.HP = 0f; break;
-                case EDifficulty._2H: _05_Boss2Fight.bossCtrl.ctrl.ctrl_EnyP2.init.p2.eny1.HP = 0f; break;
-                case EDifficulty._3L: _05_Boss2Fight.bossCtrl.ctrlL.ctrl_EnyP2.init.p2.eny1.HP = 0f; break;
+            if (IsFightOnCtrlL)
+            {
+                _05_Boss2Fight.bossCtrl.ctrlL.ctrl_EnyP2.init.p2.eny1.HP = 0f;
+            }
+            else
+            {
+                _05_Boss2Fight.bossCtrl.ctrl.ctrl_EnyP2.init.p2.eny1.HP = 0f;
             }
         }
 
@@ -373,22 +380,19 @@
         {
             get
             {
-                switch (Cfg.eDifficulty)
-                {
-                    case EDifficulty._1N: return _05_Boss2Fight.bossCtrl.ctrl.ctrl_EnyP3.init.p3.eny1.HP <= 0;
-                    case EDifficulty._2H: return _05_Boss2Fight.bossCtrl.ctrl.ctrl_EnyP3.init.p3.eny1.HP <= 0;
-                    case EDifficulty._3L: return _05_Boss2Fight.bossCtrl.ctrlL.ctrl_EnyP3.init.p3.eny1.HP <= 0;
-                    default: return _05_Boss2Fight.bossCtrl.ctrl.ctrl_EnyP3.init.p3.eny1.HP <= 0;
-                }
+                if (IsFightOnCtrlL) return _05_Boss2Fight.bossCtrl.ctrlL.ctrl_EnyP3.init.p3.eny1.HP <= 0;
+                return _05_Boss2Fight.bossCtrl.ctrl.ctrl_EnyP3.init.p3.eny1.HP <= 0;
             }
         }
         public void SetScore0_05_Boss2Fight_Path3() 
         {
-            switch (Cfg.eDifficulty)
-            {
-                case EDifficulty._1N: _05_Boss2Fight.bossCtrl.ctrl.ctrl_EnyP3.init.SetScore0_p3(); break;
-                case EDifficulty._2H: _05_Boss2Fight.bossCtrl.ctrl.ctrl_EnyP3.init.SetScore0_p3(); break;
-                case EDifficulty._3L: _05_Boss2Fight.bossCtrl.ctrlL.ctrl_EnyP3.init.SetScore0_p3(); break;
+            if (IsFightOnCtrlL)
+            {
+                _05_Boss2Fight.bossCtrl.ctrlL.ctrl_EnyP3.init.SetScore0_p3();
+            }
+            else
+            {
+                _05_Boss2Fight.bossCtrl.ctrl.ctrl_EnyP3.init.SetScore0_p3();
             }
         }
         /// <summary>
@@ -396,11 +400,13 @@
         /// </summary>
         public void SetOver_05_Boss2Fight_Path3() 
         {
-            switch (Cfg.eDifficulty)
-            {
-                case EDifficulty._1N: _05_Boss2Fight.bossCtrl.ctrl.ctrl_EnyP3.init.p3.eny1.HP = 0f; break;
-                case EDifficulty._2H: _05_Boss2Fight.bossCtrl.ctrl.ctrl_EnyP3.init.p3.eny1.HP = 0f; break;
-                case EDifficulty._3L: _05_Boss2Fight.bossCtrl.ctrlL.ctrl_EnyP3.init.p3.eny1.HP = 0f; break;
+            if (IsFightOnCtrlL)
+            {
+                _05_Boss2Fight.bossCtrl.ctrlL.ctrl_EnyP3.init.p3.eny1.HP = 0f;
+            }
+            else
+            {
+                _05_Boss2Fight.bossCtrl.ctrl.ctrl_EnyP3.init.p3.eny1.HP = 0f;
             }
         }
 
